The item lines window shows one grid column for every column of the line table. An entry usually fills only some of them, so the user has to scroll sideways past columns that are blank in every line to find the few that matter.

Open the window with only the columns that hold something in at least one line. A zero counts as something. Let the user switch between this short view and all columns with F8. The window caption should say how many columns are empty and what F8 does. An entry without lines keeps all its columns.

Today Fill_GridView fills a DataTable and assigns it to dataGridView1.DataSource, and that is the last thing it does. The comment above the assignment says why this matters: the designer defines no columns, so the grid builds one column per table column. The width of the grid is therefore decided by the table and not by the entry on display. A column that is blank in all lines takes the same place as one that is filled in all of them.

The form serves invoices, challans, purchases and jobwork entries, as its summary says, and the list screens set TableName, TypeFlag and similar fields before they show it. A line table that serves several kinds of entry probably has many columns that a given kind never fills. I infer that from the purpose of the form, since the schema itself still has to be checked. The need holds without it, because nothing in the present code looks at whether a column carries a value.

One alternative is a fixed list of columns per table or per TypeFlag. I do not want that here. It would put schema knowledge for every table into a form that so far works with any table that has the key and the serial number, and each new column would need an entry in the list before anyone saw it. Deciding from the loaded rows needs no names at all, and it adapts to each entry by itself.

The rule for an empty column has to be careful, because hiding a column also hides information. I treat a column as empty only if every row gives blank text for it, which covers NULL, an empty string and a string of spaces. DBNull converts to an empty string, so one test on the trimmed text covers all three. A zero stays visible, because a zero quantity or amount is a statement about the line and the form has no way to tell it from a mere default. This leaves some columns of zeros on screen, which is the safer mistake.

Take an entry with three lines where a text column holds NULL, an empty string and two spaces. Under the present code the grid shows that column with three blank cells. With the new code ColumnHasValue returns false for it, the column is hidden, and if it is the only one, the caption gains "(1 empty columns hidden, F8 shows all)". If the third line holds "A" instead, ColumnHasValue returns true at that row, the column stays, and the caption is just the plain one. I accept the plural with a count of one, as the text stays short and clear.

The case without lines needs its own condition. With no rows the loop in ColumnHasValue finds nothing, so every column would count as empty and the grid would lose even its headings. ApplyColumnView therefore treats a column as empty only when myTable.Rows.Count is greater than 0. When there are lines, at least the IT_Id column stays visible, because the lines are chosen by that key and it holds a value in each of them.

The user must be able to get the full set back, otherwise the short view would be a loss for anyone who checks that a field really is blank. I use F8 through an override of ProcessCmdKey, because the form then gets the key while the grid has the focus, and neither a new designer control nor an event subscription is needed. The comparison is with the exact value Keys.F8, so F8 together with Ctrl, Shift or Alt still goes to the base method like every other key.

Hidden columns must not go unnoticed, so the caption states their number and the key. I keep the caption without this remark in FormCaption and build each new text from it, otherwise every press of F8 would append another remark. It is taken when ApplyColumnView first has a table to work on, so a caption that a caller sets before showing the form is respected. It still has to be checked that the theme draws the caption where the user can read it.

Fill_GridView is public, so it may run more than once on the same form. The grid may then reuse a column that it built earlier, together with its Visible setting. For that reason ApplyColumnView sets Visible for each column in both directions and does not only switch it off. A reload also respects ShowAllColumns, so a user who has asked for all columns keeps them.

The file comment says that after a failed load the grid is left without data. F8 can still be pressed then, and the DataSource is not a DataTable in that state. ApplyColumnView returns at once in this case, so neither the columns nor the caption change. The data itself is never touched: the DataTable keeps all its columns, and only the Visible property of the grid columns varies. Callers need no change, since no public field or method signature is altered.

A test should pin down the rule with a small table: a column of NULL and blanks is hidden, a column with a single 0 stays, and a column filled only in the last row stays. It should also cover a table without rows, where all columns remain visible and the caption is plain. Finally, two presses of F8 should bring back both the same visible columns and exactly the same caption, and F8 on a form without a DataTable should do nothing visible.

@@ -3,7 +3,8 @@
  * The Load handler builds the header labels from those fields, then Fill_GridView reads the lines
  * and binds them to the read-only grid. Any exception while loading, including one from the query,
  * is shown in a message box and written to the exception log, and the grid is then left without
- * data.
+ * data. Columns that are blank in every line are hidden at first; F8 switches between this short
+ * view and all columns.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shows the item lines (rows of TableName whose IT_Id is Id) of one invoice, challan, purchase
     /// or jobwork entry, under a header with the entry's number, date, party and amounts that the
-    /// list screens hand over.
+    /// list screens hand over. The window caption tells how many columns are empty for this entry
+    /// and what F8 does with them.
     /// </summary>
     public partial class frmTranaction : System.Windows.Forms.Form
     {
@@ -42,10 +44,28 @@
         public string TableName = "invoice_transaction";
         public string SectionName = "";
         string LogMessage;
+        // False while the empty columns are hidden; F8 switches it.
+        bool ShowAllColumns = false;
+        // Window caption without the remark about empty columns.
+        string FormCaption;
 
         public frmTranaction()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Handles F8 for the whole form, also while the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                ShowAllColumns = !ShowAllColumns;
+                ApplyColumnView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmTranaction_Load(object sender, EventArgs e)
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// Reads the lines of the entry in their serial order into the grid.
+        /// Reads the lines of the entry in their serial order into the grid and hides the columns
+        /// that are empty in all of them, unless the user has switched to all columns.
         /// </summary>
         public void Fill_GridView()
         {
@@ -93,6 +114,52 @@
             dataAdapter.Fill(myTable);
             // The designer defines no columns, so the grid builds one column per table column.
             dataGridView1.DataSource = myTable;
+            ApplyColumnView();
+        }
+
+        /// <summary>
+        /// Shows or hides the empty columns as ShowAllColumns asks and tells the user in the
+        /// caption. Does nothing while no lines have been loaded into the grid.
+        /// </summary>
+        private void ApplyColumnView()
+        {
+            DataTable myTable = dataGridView1.DataSource as DataTable;
+            if (myTable == null)
+                return;
+            if (FormCaption == null)
+                FormCaption = this.Text;
+
+            int intEmpty = 0;
+            foreach (DataGridViewColumn oGridCol in dataGridView1.Columns)
+            {
+                // Without any rows every column would count as empty, so all of them stay.
+                bool blnEmpty = myTable.Rows.Count > 0 && !ColumnHasValue(myTable.Columns[oGridCol.DataPropertyName]);
+                if (blnEmpty)
+                    intEmpty++;
+                // Set both ways, because the grid may reuse a column hidden by an earlier load.
+                oGridCol.Visible = ShowAllColumns || !blnEmpty;
+            }
+
+            if (intEmpty == 0)
+                this.Text = FormCaption;
+            else if (ShowAllColumns)
+                this.Text = FormCaption + "  (all columns shown, F8 hides " + intEmpty + " empty)";
+            else
+                this.Text = FormCaption + "  (" + intEmpty + " empty columns hidden, F8 shows all)";
+        }
+
+        /// <summary>
+        /// True if at least one line has more than NULL or blanks in the column; a zero counts as
+        /// a value.
+        /// </summary>
+        private bool ColumnHasValue(DataColumn oCol)
+        {
+            foreach (DataRow oRow in oCol.Table.Rows)
+            {
+                if (oRow[oCol].ToString().Trim() != "")
+                    return true;
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
